The band editor applies different limits depending on how a value is changed, and its Q box and Q slider can show different numbers. On the o flow, Enter limits gain to ±10 dB, but the mouse wheel lets it climb to ±24 dB until the box loses focus. Scrolling the Q slider leaves the Q box unchanged. Switching a parametric band to LS or HS pulls the slider down but leaves a larger Q in the box. Malformed Q input resets the box but not the slider. Every path should use the same ranges, and the box and slider should always agree.

Today each handler carries its own copy of the ranges. Fre_KeyUp writes the literals "20" and "20000", and Fre_MouseWheel clamps with 20.0 and 20000.0. Boost_KeyUp starts from ±24 and narrows to ±10 when Uesr.IsFlow("o") is true. Q_KeyUp, Q_MouseWheel and Slider_MouseWheel each test against 0.01 and the slider's Maximum in their own way. The frequency copies match each other, so they only add clutter. The gain copies do not match, and that produces a visible inconsistency.

The gain problem is in Boost_MouseWheel. It clamps with the fixed 24.0 and -24.0 and never asks which flow is active. On the o flow, Enter limits gain to ±10 dB, but the wheel can walk the box past that. The value is only pulled back when Enter is released in the box, or when the box loses focus and Boost_LostFocus replays an Enter. For example, on the o flow the box holds 10 and the user scrolls up five notches. The box shows 10.5, and it jumps to 10 only when Enter is released or focus moves away. The wheel should stop at the same limit that Enter uses.

The Q problems concern the box and the slider drifting apart. Slider_MouseWheel states that it writes only the slider's Value. One notch up from 0.71 moves the slider to 0.81 while the box still reads 0.71. EQ_Type_SelectionChanged lowers slider_Q.Maximum to 1.25 for a parametric LS or HS, and the slider coerces its Value down. Its comment says plainly that the text box is not rewritten, so a box reading 3 keeps reading 3 next to a slider at 1.25. In the malformed branch of Q_KeyUp, the box is set to "1" but the slider is left where it was.

I want one source for each range and one way to show a Q value. The frequency bounds become two integer constants, Fre_Min and Fre_Max. The Q floor becomes a constant Q_Min, and the Q ceiling stays where the header comment puts it, on slider_Q.Maximum, read through a small Q_Max method. For gain, a Boost_Max method returns 10 on the o flow and 24 otherwise, and the lower bound is its negative, because both existing ranges are symmetric. Clamp_Q bounds a Q value to Q_Min..Q_Max. Show_Q writes a value to both the Q box and slider_Q, so any handler that changes Q can update both at once.

Another approach suggests itself: bind the Q box's Text to the slider's Value in the constructor, as is already done for bypass. I am not taking it. A two-way binding would push every half-typed string into the slider. Q_KeyUp deliberately keeps in-range text as typed, so "1.50" stays "1.50", and a binding would reformat it. The pages also probably react to the Q box's own key-up and text. Explicit writes at the few places where Q changes are easier to reason about and keep today's text formats.

Boost_KeyUp keeps its behaviour and only reads the limit from Boost_Max. The text written on clamping is still min + "" or max + "", so the strings stay "24", "-24", "10" and "-10". The Boost_flag handling does not change. Boost_MouseWheel now clamps to ±Boost_Max(). Off the o flow it still stops at 24, as its comment's example from 23.95 shows. On the o flow it now stops at 10, so the earlier example stays at 10 instead of reaching 10.5.

Fre_KeyUp and Fre_MouseWheel switch to Fre_Min and Fre_Max. Fre_Min + "" yields "20" and Fre_Max + "" yields "20000", exactly as before. In the wheel handler the integer constants widen to double, so the clamp comparisons are the same.

In Q_KeyUp, the well-formed branch parses the typed value, passes it through Clamp_Q, and rewrites the text only when the result differs. An LS band with "3" becomes "1.25", and "0" becomes "0.01". Those are the same strings as before, because "" + 1.25 and "" + 0.01 format the same way max + "" did. The slider is set from the clamped number rather than by re-parsing the text, which gives the same value. The malformed branch now calls Show_Q(1), so both the box and the slider read 1, and Q_flag is still set to 1. Q_KeyUp is attached only to Q in the constructor, so writing Q.Text through Show_Q is the same as writing the sender's text.

Q_MouseWheel becomes Clamp_Q on the stepped value followed by Show_Q(Math.Round(q, 2)). It still clamps before rounding, as before, and the box and slider still get the same rounded value. The tb.Focus() call and the early return on unparsable text stay as they are. Slider_MouseWheel keeps its 0.1 step and now also writes the box, so 0.71 up one notch shows 0.81 in both places. It reads slider_Q directly instead of casting the sender. This handler is probably wired only to slider_Q, because the header already describes its clamp as using the shared Q limit, which is slider_Q.Maximum. The bypass state does not matter here: a disabled box can still display text, and keeping it equal to the slider is harmless.

EQ_Type_SelectionChanged keeps its two branches that set the maximum. After them, it lowers the box to Q_Max() only when the box holds a number above the new limit. A band with "3" switched to LS now shows "1.25" next to a slider at 1.25. A value already inside the range, or text that does not parse, is left alone, so switching back to a 20-limit type never inflates anything. I also check Q for null, because this handler may fire while InitializeComponent is still building the tree, and Q might not exist yet. The existing slider_Q access suggests slider_Q is already built by then, but Q's position in the markup still has to be checked.

The rewrite in EQ_Type_SelectionChanged and the new box write in Slider_MouseWheel set Q's text without raising a key-up. The pages probably send Q on key-up, as the LostFocus replay suggests. So these writes correct what is displayed and do not by themselves send anything. That matches how the slider was already moved silently in both places before.

Comments that my change makes false have to be mended. The header says the wheel handlers step inside "its range", and I make it state that they use the range Enter enforces and that Q's box and slider are written together. The selection handler's note that the box is not rewritten has to go. So do the slider handler's "writes only the slider's Value" and the malformed-Q note about leaving the slider. The gain wheel's "范围 ±24 dB" needs the o-flow range added.

A test should pin down several cases. On the o flow, scrolling gain from 10 upward must stay at 10, while off the o flow it must stop at 24. Typing "3" and pressing Enter on an LS band must give "1.25" in the box and 1.25 on the slider. Switching a band with Q "3" to LS must leave both at 1.25. Typing "abc" into Q must leave both at 1, with Q_flag equal to 1. One slider notch from 0.71 must show 0.81 in the box. Typing "1.50" must keep that text unchanged while the slider reads 1.5.

@@ -1,9 +1,11 @@
 /*
  * Edits one band of a fixed-band equalizer: a type combo box, frequency, gain and Q text boxes, a
  * Q slider and a bypass toggle. Typed values are checked when Enter is released. Leaving a box
- * replays an Enter key-up, so the same checks run. Mouse-wheel handlers step each value inside its
- * range. The Q slider's Maximum is the shared Q limit: the type selection sets it, and the Q
- * key-up, Q wheel and slider wheel handlers all clamp against it. Malformed gain or Q input sets
+ * replays an Enter key-up, so the same checks run. Mouse-wheel handlers step each value inside the
+ * same range that Enter enforces, including the narrower gain range of the o flow. The Q slider's
+ * Maximum is the shared Q limit: the type selection sets it, and the Q key-up, Q wheel and slider
+ * wheel handlers all clamp against it. Every handler that changes Q writes the Q box and the
+ * slider together, so they show the same value. Malformed gain or Q input sets
  * QuanJu.Boost_flag or QuanJu.Q_flag to 1, and well-formed input sets it back to 0.
  */
 using System;
@@ -97,13 +99,20 @@
             // 参量段的 LS、HS（1、2）Q 最大 1.25，其它类型最大 20。
             if (isDuan() && (cb.SelectedIndex == 1 || cb.SelectedIndex == 2))
             {
-                // Lowering Maximum makes the Slider coerce a larger Value down to 1.25. The Q text
-                // box is not rewritten here; the next Enter or wheel step clamps it.
+                // Lowering Maximum makes the Slider coerce a larger Value down to 1.25; the Q
+                // text box is brought down with it below.
                 slider_Q.Maximum = 1.25;
             }
             else
             {
                 slider_Q.Maximum = 20;
+            }
+            // A Q box above the new limit is lowered to it, so the box and the slider agree. A
+            // value inside the range, or text that does not parse, is left alone.
+            double q;
+            if (Q != null && double.TryParse(Q.Text, out q) && q > Q_Max())
+            {
+                Show_Q(Q_Max());
             }
         }
 
@@ -115,6 +124,52 @@
             // This is a type test on the bound list, so a null ItemsSource or any other list type
             // counts as a high/low-pass band.
             return EQ_Type.ItemsSource is List<Duan_Combobox>;
+        }
+
+        // 频率和 Q 下限：回车检查和滚轮都从这里取，两边限幅一致。
+        const int Fre_Min = 20;
+        const int Fre_Max = 20000;
+        const double Q_Min = 0.01;
+
+        /// <summary>
+        /// 增益上限：默认 24 dB，o 通路 10 dB。下限是它的相反数。
+        /// </summary>
+        private double Boost_Max()
+        {
+            return Uesr.IsFlow("o") ? 10 : 24;
+        }
+
+        /// <summary>
+        /// Q 的上限就是滑条的 Maximum，由类型选择设定（参量段 LS/HS 为 1.25，其它 20）。
+        /// </summary>
+        private double Q_Max()
+        {
+            return slider_Q.Maximum;
+        }
+
+        /// <summary>
+        /// 把 q 限制在 Q_Min 到 Q_Max 之间。
+        /// </summary>
+        private double Clamp_Q(double q)
+        {
+            if (q < Q_Min)
+            {
+                return Q_Min;
+            }
+            if (q > Q_Max())
+            {
+                return Q_Max();
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// 同时写 Q 输入框和滑条，让两者显示同一个值。
+        /// </summary>
+        private void Show_Q(double q)
+        {
+            Q.Text = "" + q;
+            slider_Q.Value = q;
         }
 
         private void Fre_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -140,13 +195,13 @@
                     int hz = Convert.ToInt32(tb.Text);
                     // For example, "5" becomes "20" and "25000" becomes "20000"; values inside the
                     // range are left as typed.
-                    if (hz < 20)
+                    if (hz < Fre_Min)
                     {
-                        tb.Text = "20";
+                        tb.Text = Fre_Min + "";
                     }
-                    else if (hz > 20000)
+                    else if (hz > Fre_Max)
                     {
-                        tb.Text = "20000";
+                        tb.Text = Fre_Max + "";
                     }
                 }
                 else
@@ -184,15 +239,10 @@
                     // below.
                     QuanJu.Boost_flag = 0;
                     double db = Convert.ToDouble(tb.Text);
-                    // The default range is ±24 dB, so "30" becomes "24" and "-30" becomes "-24".
-                    double max = 24;
-                    double min = -24;
+                    // The default range is ±24 dB, so "30" becomes "24" and "-30" becomes "-24";
                     // o 通路的增益范围是 ±10 dB。
-                    if (Uesr.IsFlow("o"))
-                    {
-                        max = 10;
-                        min = -10;
-                    }
+                    double max = Boost_Max();
+                    double min = -max;
                     if (db < min)
                     {
                         tb.Text = min + "";
@@ -234,28 +284,24 @@
                 {
                     // Cleared on every well-formed entry, even when the value is then clamped.
                     QuanJu.Q_flag = 0;
-                    double q = Convert.ToDouble(tb.Text);
+                    double typed = Convert.ToDouble(tb.Text);
                     // The limit is read from the slider, so it is 1.25 for parametric LS/HS and 20
-                    // otherwise. For example, "3" on an LS band becomes "1.25".
-                    double max = slider_Q.Maximum;
-                    // "0" or "0.00" passes the pattern but is raised to the 0.01 floor.
-                    if (q < 0.01)
+                    // otherwise. For example, "3" on an LS band becomes "1.25". "0" or "0.00"
+                    // passes the pattern but is raised to the 0.01 floor.
+                    double q = Clamp_Q(typed);
+                    // In-range text is kept as typed, so "1.50" stays "1.50".
+                    if (q != typed)
                     {
-                        tb.Text = "0.01";
+                        tb.Text = "" + q;
                     }
-                    else if (q > max)
-                    {
-                        tb.Text = max + "";
-                    }
-                    // The slider follows the final text, whether or not it was clamped.
-                    slider_Q.Value = Convert.ToDouble(tb.Text);
+                    // The slider follows the final value, whether or not it was clamped.
+                    slider_Q.Value = q;
                 }
                 else
                 {
-                    // Malformed input resets the box to 1 and sets the flag, but leaves the slider
-                    // where it was.
+                    // Malformed input resets both the box and the slider to 1 and sets the flag.
                     QuanJu.Q_flag = 1;
-                    tb.Text = "1";
+                    Show_Q(1);
                 }
                 // 回车后焦点移到段名按钮上。
                 ToggleButton_Bypass.Focus();
@@ -274,12 +320,13 @@
             {
                 return;
             }
-            // 一格 0.1 dB，范围 ±24 dB。
+            // 一格 0.1 dB，范围 ±24 dB，o 通路 ±10 dB（与回车检查相同）。
             db = db + (e.Delta / 120) * 0.1;
             // e.Delta is 120 per notch, and the integer division drops any smaller delta to 0. For
             // example, one notch up from 23.95 gives 24.05, which is clamped to 24.
-            db = db >= 24.0 ? 24.0 : db;
-            db = db <= -24.0 ? -24.0 : db;
+            double max = Boost_Max();
+            db = db >= max ? max : db;
+            db = db <= -max ? -max : db;
             // Rounding to one decimal removes binary drift such as 0.30000000000000004 after
             // repeated 0.1 steps.
             tb.Text = "" + Math.Round(db, 1);
@@ -310,8 +357,8 @@
                 hz = hz + (e.Delta / 120) * 100;
             }
             // Results are clamped to 20–20000 Hz, the same range that Fre_KeyUp enforces.
-            hz = hz >= 20000.0 ? 20000.0 : hz;
-            hz = hz <= 20.0 ? 20.0 : hz;
+            hz = hz >= Fre_Max ? Fre_Max : hz;
+            hz = hz <= Fre_Min ? Fre_Min : hz;
             // No rounding is needed because all steps are whole numbers; a fractional value that
             // was already in the box keeps its fraction.
             tb.Text = "" + hz;
@@ -327,26 +374,19 @@
                 return;
             }
             // 一格 0.01，范围 0.01 到滑条的最大值（LS/HS 为 1.25）。
-            q = q + (e.Delta / 120) * 0.01;
             // The ceiling is the slider's current Maximum, so it follows the type selection.
-            q = q >= slider_Q.Maximum ? slider_Q.Maximum : q;
-            q = q <= 0.01 ? 0.01 : q;
-            tb.Text = "" + Math.Round(q, 2);
-            // The slider is set from the rounded text, so the box and the slider show the same
-            // value.
-            slider_Q.Value = Double.Parse(tb.Text);
+            q = Clamp_Q(q + (e.Delta / 120) * 0.01);
+            // The box and the slider get the same rounded value.
+            Show_Q(Math.Round(q, 2));
         }
 
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Slider slider = sender as Slider;
             // Steps 0.1 per notch, ten times the Q box's wheel step. For example, 0.71 up one
             // notch gives 0.81.
-            double q = slider.Value + (e.Delta / 120) * 0.1;
-            q = q >= slider.Maximum ? slider.Maximum : q;
-            q = q <= 0.01 ? 0.01 : q;
-            // This handler writes only the slider's Value.
-            slider.Value = Math.Round(q, 2);
+            double q = Clamp_Q(slider_Q.Value + (e.Delta / 120) * 0.1);
+            // The Q box follows the slider, so both show the same value.
+            Show_Q(Math.Round(q, 2));
         }
 
         private void Q_GotFocus(object sender, RoutedEventArgs e)
